Saving documents stops at the first row the database refuses. The rows already sent are kept, but every row after the failing one stays unsaved, even when nothing is wrong with it. Callers should be able to ask for a save that still tries every pending row. It should leave only the rows that fail with their changes and the reason for the failure, and report each of those errors.

Today both Update overloads end in DtA.Update(Dt) inside a try. The adapter is built once and its ContinueUpdateOnError is never set, so it keeps the default, false. The first insert, update or delete that fails throws. The catch sends that one exception to Program.Err.SendErreur and returns false. The existing comment already admits the result: rows sent before the failure stay accepted and the rest keep their pending changes. So one bad row, for example a document pointing at an IdTypeDocument the database rejects, blocks every later row. Nothing tells the caller which row failed.

The adapter already supports the behaviour I want through ContinueUpdateOnError. With it set, a failing row does not throw. The row keeps its pending state, the message goes into RowError, and the adapter moves on to the next row. I expose this as an optional _ContinueOnError argument on Update(DataTable), defaulting to false, and pass it through from the parameterless Update. The existing calls Update() and Update(dt) then bind exactly as before. I considered switching every save to continue-on-error, but that changes what current callers get. Some of them may rely on nothing after a failure being sent. Because the adapter is shared for the life of the instance, I assign ContinueUpdateOnError on every call. Otherwise one call that opts in would leave later default calls continuing too.

In continue mode no exception reaches the catch, so I report the errors myself. Before sending, I take the pending rows with Dt.Select and the Added, ModifiedCurrent and Deleted states, and I clear their old errors. Without that, an error left from an earlier attempt would be reported again as new. After DtA.Update I walk those same rows. Each row that HasErrors goes to Program.Err.SendErreur wrapped in an Exception carrying its RowError, and the result becomes false. A deleted row that succeeds is detached by the adapter, but it stays in the array without errors, so it is simply skipped. Exceptions that are not per-row, such as a connection failure, still throw and still go through the catch unchanged. I leave the default path exactly as it is, with no error clearing and no extra scan, and I rewrite the comment above it to say which mode it describes. I also extend the class header, since it describes how Update treats rows.

Take a table holding three modified rows, where the second row fails in the order the adapter sends them. Today, and with the argument left false, the first row is accepted and an exception is raised. The second and third rows stay modified, one error is reported, and the result is false. With Update(dt, true), the first and third rows are accepted and the second stays modified with the database message in its RowError. One error is reported and the result is false. If all three succeed, both modes return true and report nothing.

A test should pin these cases down: the default mode still stops at the failing row, and the continue mode accepts the other rows. It should check that a failing row keeps its RowState and gets a RowError, and that each failing row is reported exactly once. It should also check that a stale RowError set before the call is not reported when that row now saves cleanly. Finally, a continue-mode call followed by a default call on the same instance should show the default call stopping at the first failure again.

@@ -3,8 +3,10 @@
  * or for any table a caller passes in. Every Fill and Update goes through one SqlDataAdapter,
  * which is built on first use and reused afterwards, with all four commands bound to the
  * connection given to the constructor. Fill sets the two select filters and loads rows. Update
- * sends added, modified and deleted rows to the insert, update and delete procedures. Errors never
- * escape: they are passed to Program.Err.SendErreur and become a false result.
+ * sends added, modified and deleted rows to the insert, update and delete procedures; by default it
+ * stops at the first failing row, and on request it tries every row and leaves each failing one
+ * pending with its error text. Errors never escape: they are passed to Program.Err.SendErreur and
+ * become a false result.
  */
 using System;
 using System.Data;
@@ -169,9 +171,9 @@
         /// avec les changements effectués dans la table Document du DataSet
         /// </summary>
         /// <returns></returns>
-        public bool Update()
-        {
-            return Update(Program.DsGlobal.Document);
+        public bool Update(bool _ContinueOnError = false)
+        {
+            return Update(Program.DsGlobal.Document, _ContinueOnError);
         }
         /// <summary>
         /// Permet de mettre à jour le DataSet global, 
@@ -179,16 +181,35 @@
         /// (Si la table n'a pas été modifiée, redonne true)
         /// </summary>
         /// <param name="Dt"></param>
-        /// <returns></returns>
-        public bool Update(DataTable Dt)
+        /// <param name="_ContinueOnError">true : toutes les lignes sont envoyées, celles en erreur restent en attente avec leur RowError</param>
+        /// <returns></returns>
+        public bool Update(DataTable Dt, bool _ContinueOnError = false)
         {
             try
             {
                 // Only rows in the added, modified or deleted state are sent, and each row is
-                // accepted once its command succeeds. After an error, the rows already sent stay
-                // accepted and the rest keep their pending changes.
+                // accepted once its command succeeds. By default, after an error, the rows already
+                // sent stay accepted and the rest keep their pending changes.
+                DataRow[] Pending = null;
+                if (_ContinueOnError)
+                {
+                    // Every pending row is tried; errors left from an earlier attempt are cleared
+                    // first so they are not reported as new ones.
+                    Pending = Dt.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+                    foreach (DataRow Row in Pending) Row.ClearErrors();
+                }
+                // The adapter is shared, so the mode is set again on every call.
+                DtA.ContinueUpdateOnError = _ContinueOnError;
                 DtA.Update(Dt);
-                return true;
+                if (!_ContinueOnError) return true;
+                bool Ok = true;
+                foreach (DataRow Row in Pending)
+                {
+                    if (!Row.HasErrors) continue;
+                    Program.Err.SendErreur(new Exception(Row.RowError));
+                    Ok = false;
+                }
+                return Ok;
             }
             catch (Exception err)
             {
